When a node is added to a flat tree list with TryAdd and it sorts ahead of every existing sibling with the same Pid, it ends up at the very top of the whole list instead of beside those siblings. Entries of other parents then sit between it and its own group, so the list no longer keeps siblings together in order. Such a node should land directly before the sibling that follows it, for both MTreeNodeEntity and DifferentNodeEntity lists. Nodes that have a preceding sibling, and everything TryAddProfile does, must keep their present positions.

Both sorted TryAdd overloads follow the same scheme. They add the new node to the brothers list, sort that list, look up the node by Id, and step one back to get the sibling that should precede it. The node is then inserted into dataSource one past that sibling's position. This is sound as long as a preceding sibling exists, which is the only situation the arithmetic really describes.

The trouble is the fallback in the conditional. When FindLastIndex returns 0, the expression yields 0 again, so preNode is the new node itself and not a sibling. The following FindIndex then searches dataSource for an Id that normally is not there yet, gets -1, and the + 1 turns that into 0. The failed search is silently read as a request for the top of the list. The comment in the MTreeNodeEntity overload even spells this out as what happens, but position 0 has no connection to where the siblings live.

A concrete case: dataSource holds X, A, B, where X belongs to another parent and A and B share the Pid of a new node N that sorts before A. After sorting, brothers is N, A, B. The present lines compute index 0, take N as preNode, get -1 from the search and insert at 0, giving N, X, A, B. N is now cut off from its group by X. With the new lines the index is still 0, but the next sibling A is looked up instead, found at position 1, and N is inserted there, giving X, N, A, B.

The ordinary case must not move. If N sorts between A and B in the same list, its index in brothers is 1, the preceding sibling is A at position 1, and the insertion point is 2, giving X, A, N, B. The new code keeps exactly that computation for any index above 0. The fault is also easy to overlook, because when the sibling group happens to start at the top of dataSource, position 0 is the right answer by luck: with only A and B present, both versions give N, A, B.

There is a second, less obvious form of the same mistake. The brothers list in the sorted overloads leaves out entries whose State is 1, yet the search in dataSource matches on Id alone. Suppose the list is X, A, B, S, where S has State 1 and the same Id as N. N still sorts first among its brothers, but now the search for N's own Id succeeds at position 3 and N goes in at 4, after S. Looking up the next sibling avoids that too, because N's own Id no longer takes part in finding the insertion point; N goes to position 1, before A.

I considered only patching the fallback inside each conditional, but the expression already calls FindLastIndex twice and packs two meanings into one index. Adding a third meaning would make it harder to read. A small private method, FindSiblingInsertIndex, that returns the insertion position lets the two situations stand apart: a preceding sibling means one past it, no preceding sibling means the position of the next one. I write it once for each entity type. A generic version would need the Id comparison passed in as a delegate, which seems heavier than two short methods that read like the rest of the class.

Another option would be to insert before whichever sibling comes earliest in dataSource. For a list built purely through sorted insertion that gives the same place, but if the siblings are out of order in the list, the neighbour in sort order is the better anchor. It also mirrors the existing rule, which anchors on the sorted predecessor and not on the last sibling by position. So I take brothers[1] when the node is at index 0.

That access depends on brothers holding at least one entry besides the new node. The case of a node without siblings has to be dealt with before the node is added to brothers, and I need to confirm that this holds in both sorted overloads; the comment in the profile method states it outright for that one. Given that, the next sibling was itself taken from dataSource, so the search for its Id finds an entry and the returned position is valid for Insert. I note the precondition above the method so that a later caller does not miss it.

TryAddProfile uses the same arithmetic without sorting. There the node is last among at least two entries, so its index is always above 0 and the fallback is never taken. I route it through the same method anyway, so the faulty expression does not survive as something to copy, and its result is unchanged. The header comment and the example comment both need to describe the new rule. TryAdd and TryAddProfile also exist as extensions on ObservableCollection of MTreeNodeEntity; the List signatures stay the same, so nothing there stops compiling, though whether those have the same corner is worth checking separately.

Tests should pin the X, A, B list with N sorting first and expect position 1, for each entity type, since the two overloads have separate code. Beside that I want N in the middle and N last to show that those positions hold, a list that starts with the sibling group, and the State 1 entry sharing N's Id. For TryAddProfile, one case with a State 1 sibling further down the list is enough to show the node still goes right after it. Anyone relying on a first-sorted node appearing at the top of the entire list will notice the difference, and that is the intended change.

@@ -1,6 +1,7 @@
 /*
  * Inserts tree node entities into flat lists so that each new node sits after the sibling with the
- * same Pid that precedes it. TryAddNode instead appends only when no entry has the same DataId.
+ * same Pid that precedes it, or right before the next sibling when it sorts ahead of all of them.
+ * TryAddNode instead appends only when no entry has the same DataId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,22 @@
 {
     public static partial class ExtendMethodClass
     {
+        // Returns the position in dataSource at which node belongs among its siblings. brothers must
+        // already contain node and at least one other entry taken from dataSource.
+        private static int FindSiblingInsertIndex(List<MTreeNodeEntity> dataSource, List<MTreeNodeEntity> brothers, MTreeNodeEntity node)
+        {
+            int index = brothers.FindLastIndex(o => o.Id == node.Id);
+            if (index > 0)
+            {
+                var preNode = brothers[index - 1];
+                return dataSource.FindIndex(o => o.Id == preNode.Id) + 1;
+            }
+
+            // No sibling precedes node, so it takes the place of the one that follows it.
+            var nextNode = brothers[1];
+            return dataSource.FindIndex(o => o.Id == nextNode.Id);
+        }
+
         public static void TryAdd(this List<MTreeNodeEntity> dataSource, MTreeNodeEntity node)
         {
             var brothers = dataSource.FindAll(o => o.Pid == node.Pid && o.State != 1);
@@ -28,12 +45,9 @@
 
             brothers.Add(node);
             brothers.Sort(new MTreeEntityCompare());
-            // Example: sorted siblings [A, N, B] give index 1, so N is inserted right after A. If
-            // N sorts first, index 0 picks N itself, and when no entry with its Id is in
-            // dataSource, FindIndex returns -1, so N lands at position 0.
-            int index = brothers.FindLastIndex(o => o.Id == node.Id) > 0 ? brothers.FindLastIndex(o => o.Id == node.Id) - 1 : 0;
-            var preNode = brothers[index];
-            dataSource.Insert(dataSource.FindIndex(o => o.Id == preNode.Id) + 1, node);
+            // Example: with sorted siblings [A, N, B], N is inserted right after A. With
+            // [N, A, B], N is inserted right before A, wherever A is in dataSource.
+            dataSource.Insert(FindSiblingInsertIndex(dataSource, brothers, node), node);
         }
         public static void TryAddProfile(this List<MTreeNodeEntity> dataSource, MTreeNodeEntity node)
         {
@@ -54,12 +68,9 @@
             }
 
             brothers.Add(node);
-            // There is no sort here, and N was appended last among at least two entries, so the
-            // previous sibling with State 1 precedes it.
-            int index = brothers.FindLastIndex(o => o.Id == node.Id) > 0 ? brothers.FindLastIndex(o => o.Id == node.Id) - 1 : 0;
-            var preNode = brothers[index];
-
-            dataSource.Insert(dataSource.FindIndex(o => o.Id == preNode.Id) + 1, node);
+            // There is no sort here, and node was appended last among at least two entries, so it
+            // always goes after the previous sibling with State 1.
+            dataSource.Insert(FindSiblingInsertIndex(dataSource, brothers, node), node);
         }
 
         public static void TryAddNode(this List<MTreeNodeEntity> dataSource, MTreeNodeEntity node)
@@ -68,6 +79,21 @@
             {
                 dataSource.Add(node);
             }
+        }
+
+        // Same rule and same precondition on brothers as the MTreeNodeEntity overload.
+        private static int FindSiblingInsertIndex(List<DifferentNodeEntity> dataSource, List<DifferentNodeEntity> brothers, DifferentNodeEntity node)
+        {
+            int index = brothers.FindLastIndex(o => o.Id == node.Id);
+            if (index > 0)
+            {
+                var preNode = brothers[index - 1];
+                return dataSource.FindIndex(o => o.Id == preNode.Id) + 1;
+            }
+
+            // No sibling precedes node, so it takes the place of the one that follows it.
+            var nextNode = brothers[1];
+            return dataSource.FindIndex(o => o.Id == nextNode.Id);
         }
 
         public static void TryAdd(this List<DifferentNodeEntity> dataSource, DifferentNodeEntity node)
@@ -88,9 +114,7 @@
 
             brothers.Add(node);
             brothers.Sort(new DifferentNodeEntityCompare());
-            int index = brothers.FindLastIndex(o => o.Id == node.Id) > 0 ? brothers.FindLastIndex(o => o.Id == node.Id) - 1 : 0;
-            var preNode = brothers[index];
-            dataSource.Insert(dataSource.FindIndex(o => o.Id == preNode.Id) + 1, node);
+            dataSource.Insert(FindSiblingInsertIndex(dataSource, brothers, node), node);
         }
     }
 }
